When an author writes a news item and presses save after the login has timed out, the page shows an alert and sends them away, and everything they typed is gone. The refusal for an incomplete profile does the same. Long items are the likeliest to be lost this way. We want the typed title and content to survive such a refusal and be back in the form when the same admin next opens it within the same browser session, until an item is published. The alert should say the text was kept. Another admin must never get that text.

The save handler starts with two refusals. If Session["LoginZlinUser"] is null it writes an alert and moves the browser to ../../reg.aspx; if LoginSelrolio is null it writes another alert and moves it to right.aspx. Both return before the handler even reads txtTitle.Text. The posted title and content are in the request at that moment, but nothing holds on to them, and the script then takes the browser off the page. The author comes back later to an empty form.

The login timeout is the case that matters most, because writing a news item is exactly the kind of work that leaves a page idle on the server for a long time. The longer the item, the better the odds that the login is gone when save is pressed. The profile refusal is much rarer, since a page opened without a profile already sends the browser away on first load, but it throws the text away in the same manner, so I treat both alike.

The text has to live somewhere that outlasts the page. ViewState is what this page uses for the profile, but it dies with the form as soon as the browser navigates. Session does better: after a timeout the browser normally still sends the same session cookie, so values stored during the refused request are there after the new login. Saving a half-finished item through the news manager would need some notion of an unpublished item, which is a far larger step than this page warrants.

Session belongs to a browser, though, not to a person, and a different admin may log in on the same machine. The draft therefore needs an owner. At the time of the refusal the login is gone, so the owner must be known earlier. Page_Load already has the admin object on first load, so I record admin.Id as text in ViewState through a DraftOwner property, right after the admin is fetched and before the profile lookup. That way the owner is known even if the profile list turns out empty.

The draft itself is a plain string array of owner, title and content under one Session key. Strings are safe if the site keeps its session state out of process, where stored values must be serializable. KeepDraft stores the text untrimmed, so the author gets back what was typed. It returns false and stores nothing if no owner is known or if both fields are blank after trimming, which also means that an empty form cannot overwrite a draft kept earlier.

Take admin 7, who opens the page, types the title "Opening hours" and the content "We open at nine.", and saves after the timeout. Today the alert reads 您未登录或是您的登录超时! and the browser goes to ../../reg.aspx with the two strings held nowhere. With the change, Session holds "7", "Opening hours" and "We open at nine.", the alert carries an extra sentence saying that the text was kept, and the destination is the same. When admin 7 next opens the page with a profile, both fields are filled.

If admin 8 logs in on that browser instead, LoadDraft compares "7" with "8" and returns null, so the form is empty as it is today. The kept text is left in place for admin 7. There is only one slot, so a refused save by admin 8 would replace it; I accept that, as two authors both losing their login in one browser session is unusual, and neither ever gets the other's words.

I considered removing the draft as soon as it is put back into the form. That is tidy, but a plain reload of the page would then lose the text a second time. Keeping it until a publish succeeds is kinder, so the removal sits in the success branch, next to the alert that leads to newsManager.aspx. It only removes a draft that belongs to the admin who opened the form. The price is that an author who no longer wants the draft sees it until the next publish or the end of the session.

The wording of the alerts changes only if something was really kept. A save with blank fields, or from a page that was first opened without a login and so has no owner, gets exactly the old text. I do not want the page to promise a draft that does not exist, which is why the sentence depends on KeepDraft's return value.

Two things rest on code elsewhere. Restoring assigns Editor1.Text, which an editor control almost certainly allows, but it is worth confirming that the type offers a setter. The other is the login page: if it clears or abandons the session while logging in, the draft goes with it. Probably it only sets LoginZlinUser, but that still has to be checked by walking through the flow once.

A test should pin down the full round trip: open as one admin, drop the login, save, log in again and find both fields as typed. It should also confirm that a different admin gets an empty form, that a blank form yields the old alert and leaves an earlier draft alone, that a reload still shows the draft, and that after a successful publish the form opens empty. The profile refusal deserves one direct check of the handler with LoginSelrolio null and an owner set, since a browser that follows the redirect script hardly ever reaches it.

@@ -4,7 +4,8 @@
  * through LoginSelrolio; if the list is empty, the user is sent to right.aspx. btnSave_Click
  * checks the session and the stored profile again and requires a non-empty trimmed title and
  * editor content. It then builds a Selrolio_NewsInfo stamped with the current time and passes it
- * to the news manager.
+ * to the news manager. A save refused for want of a login or a profile keeps the typed text in
+ * Session as a draft; Page_Load puts it back for the same admin, and a successful publish drops it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,56 @@
         }
     }
 
+    private const String DraftKey = "AddNewsDraft";
+    private const String DraftKeptText = "您填写的内容已保留，下次打开本页时可继续编辑。";
+
+    /// <summary>
+    /// Id of the admin who opened the form. Kept in ViewState because the login may be gone from
+    /// Session by the time the text has to be kept.
+    /// </summary>
+    private String DraftOwner
+    {
+        set
+        {
+            ViewState["DraftOwner"] = value;
+        }
+        get
+        {
+            return (String)ViewState["DraftOwner"];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the typed title and content in Session. Returns false when there is nothing to keep
+    /// or the owner is unknown.
+    /// </summary>
+    private bool KeepDraft()
+    {
+        if (DraftOwner == null)
+        {
+            return false;
+        }
+        if (txtTitle.Text.Trim() == "" && Editor1.Text.Trim() == "")
+        {
+            return false;
+        }
+        Session[DraftKey] = new String[] { DraftOwner, txtTitle.Text, Editor1.Text };
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the kept draft (owner, title, content), or null if there is none for this admin.
+    /// </summary>
+    private String[] LoadDraft()
+    {
+        String[] draft = Session[DraftKey] as String[];
+        if (draft == null || draft[0] != DraftOwner)
+        {
+            return null;
+        }
+        return draft;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -54,6 +105,7 @@
                 return;
             }
             Model.Mo_AdminInfo admin = (Mo_AdminInfo)Session["LoginZlinUser"];
+            DraftOwner = admin.Id.ToString();
             IList<SelrolioUserInfo> listSelrolio = SelrolioUserInfoManager.GetSelrolioUserInfoByMo_AdminInfo(admin.Id);
             if (listSelrolio.Count == 0)
             {
@@ -62,18 +114,28 @@
             }
             // When an admin has several profiles, only the first one is used.
             LoginSelrolio = listSelrolio[0];
+
+            // The draft stays in Session until a publish succeeds, so a reload does not lose it.
+            String[] draft = LoadDraft();
+            if (draft != null)
+            {
+                txtTitle.Text = draft[1];
+                Editor1.Text = draft[2];
+            }
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (Session["LoginZlinUser"] == null)
         {
-            Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
+            String kept = KeepDraft() ? DraftKeptText : "";
+            Response.Write("<script>alert('您未登录或是您的登录超时!" + kept + "');window.location.href='../../reg.aspx';</script>");
             return;
         }
         if (LoginSelrolio == null)
         {
-            Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!');window.location.href='right.aspx';</script>");
+            String kept = KeepDraft() ? DraftKeptText : "";
+            Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!" + kept + "');window.location.href='right.aspx';</script>");
             return;
         }
         String title = txtTitle.Text.Trim();
@@ -105,6 +167,10 @@
         }
         else
         {
+            if (LoadDraft() != null)
+            {
+                Session.Remove(DraftKey);
+            }
             Response.Write("<script>alert('发布成功!');window.location.href='newsManager.aspx';</script>");
         }
     }
